The stat and item tests follow the path where the player confirms every question, but they do not check that confirming matters. A client that spent a staged stat point as soon as it was staged, reset the stats when the reset card was used, or ended a buff when the cancel question opened could still pass. The tests should pin that stat points, Pow and the buff stay as they were until the question is answered. They should also cover a player who stages a point and closes the status window without applying it, which must spend nothing.

The stat test stages a point on Pow, waits for the preview, clicks StatApply, waits for the confirmation, clicks Yes and then waits for StatBase0 to read 7 and PointValue to read 1. The comment beside the preview says that nothing is spent until StatApply and the confirmation, but no check backs that sentence. What is verified is the window at the start, the preview, and the result after Yes. The state between those steps goes unread.

That gap matters because every wait after a question looks for the final state, and a final state reached too early satisfies it just as well. Until only asks whether a condition holds at some moment; it cannot tell whether the condition already held before the click. To prove that a Yes button does something, the test has to read the state just before it is pressed.

Take a faulty client that spends the point when StatPlus0 is clicked and still draws the preview. The session starts at 2 points and 6 Pow and moves to 1 and 7 at once. Under the present lines the arrow and the item value of 1 appear, the confirmation opens, Yes is clicked, and the wait for "7" and "1" is met, provided Yes does not spend a second point. With a session check of 2 points and 6 Pow after the preview, and again once the confirmation is up, the same client fails as soon as the early spend is in the session.

The reset card has the same hole in the other direction. When its window is shown, the stats should still be 1 point and 7 Pow, and Ok should bring them back to 2 and 6. If merely using the card restored them, the last wait would find 2 and 6 and pass, as long as the card was used up as well. Checking for 1 and 7 before Ok closes that. I leave the card's count out of this check: the seeded item sets no Count, so I would be relying on a default that I have not confirmed.

The buff question follows the same reasoning. After the click on the buff, the test waits for the Yes button and then, after pressing it, for the icon to go and every entry in RanBuffClient.Facts to be null. A buff that ended when the question opened would pass. Just before Yes I want both the icon shown and at least one fact present, which mirrors the two halves of the closing wait.

The other missing case is the player who changes their mind. Staging a point and closing the status window should cost nothing, and that path needs its own test, since the existing one goes on to apply. I use the window's own Frame/Close path, which the stat test already clicks. A decline button on the confirmation would be another way to back out, but I know of no path for one from these tests, and guessing a scene path would give a test that fails for the wrong reason.

Both stat tests need the same opening: click the vitals, wait for the combat values, check the starting texts, stage the point and wait for the preview. I move that into one helper, StagePowPoint, which ends with the check that nothing is spent, so both tests get it. The two column paths become class constants because the helper and the tests share them. The comments on the combat values and on the preview move along with their lines, and the opening comment of the file has to count four scenarios instead of three.

For the checks I read GameSession.StatPoint and GameSession.Power through a small predicate, StatsAre, instead of the window's texts. The reset wait already trusts those two session values, and they can be read with the status window closed. I also avoid asserting what StatBase0 shows while a point is staged, since the display could reasonably include the staged point without anything being spent. Each check has a message that says which step went wrong, because a bare false would not.

These checks are immediate, so they only catch a change that has reached the session by then; a reply from the server that arrives later could slip past one of them. In the stat test there are two reads, after the preview and after the confirmation opens, which narrows that window. In the new test I wait until the window is closed, open it again, wait for it to show and only then read the session. That gives a wrongly sent point some time to arrive without a fixed delay. I make no claim about whether the staging itself survives reopening, since that is a separate design question.

What the tests should pin down is therefore simple: 2 and 6 after staging, 2 and 6 while the confirmation waits, 1 and 7 while the reset window waits, a live buff while the cancel question waits, and 2 and 6 after closing with a staged point. All the existing expectations stay, including the starting texts "2" and "6", the preview values and the raised Pow. The new test uses its own account and character name so that it does not depend on the character of the first one.

@@ -1,5 +1,5 @@
 /*
- * Drives the running client through three stat and item scenarios and checks both the shown UI
+ * Drives the running client through four stat and item scenarios and checks both the shown UI
  * text and the session state. Each test starts a ClientHarness, enters the world with a character
  * seeded by a setup delegate, clicks UI objects by scene path, and polls with Until for the
  * expected state. Disposing the harness at the end of each using block ends that test's client.
@@ -34,6 +34,32 @@
         /// </summary>
         static GameSession.OwnedItem BagItem(int mid, int sid) => ItemWindowTests.BagItem(mid, sid);
 
+        /// <summary>The status window's columns: points and stats on the left, combat values in the middle.</summary>
+        const string StatusLeft = Canvas + "RanStatusWindow/Frame/Body/Left/", StatusMid = Canvas + "RanStatusWindow/Frame/Body/Mid/";
+
+        /// <summary>Whether the session holds exactly these unspent points and this Pow.</summary>
+        static bool StatsAre(int points, int power) => GameSession.StatPoint == points && GameSession.Power == power;
+
+        /// <summary>
+        /// Opens the status window of a character seeded with two unspent points, stages one on
+        /// Pow and checks that the preview alone spends nothing.
+        /// </summary>
+        static void StagePowPoint(ClientHarness client)
+        {
+            client.Click(Canvas + "RanHudMobile/Vitals");
+            // Waiting on DerivedValue0 as well makes sure the combat values are filled in, not
+            // just the window shown.
+            client.Until(() => ClientHarness.Shown(StatusLeft + "PointValue") && TextAt(StatusMid + "DerivedValue0") != "0", "the status window with the combat values");
+            Assert.Equal("2", TextAt(StatusLeft + "PointValue"));
+            Assert.Equal("6", TextAt(StatusLeft + "StatBase0"));
+
+            client.Click(StatusLeft + "StatPlus0");
+            // The staged point only shows a preview with an arrow and a +1 item value; nothing
+            // is spent until StatApply and the confirmation.
+            client.Until(() => TextAt(StatusMid + "DerivedArrow0") == "▲" && TextAt(StatusMid + "DerivedItem0") == "1", "the preview of the staged Pow point");
+            Assert.True(StatsAre(2, 6), "staging the point already spent it");
+        }
+
         [Fact]
         public void AStatPointIsPreviewedAndSpentFromTheStatusWindowAndTheResetCardGivesItBack()
         {
@@ -46,31 +72,38 @@
                     c.StatPoint = 2;
                     c.Items.Add(new GameServer.Item { Cell = 2, Mid = 70, Sid = 0, Guid = 7000 });
                 });
-                const string left = Canvas + "RanStatusWindow/Frame/Body/Left/", mid = Canvas + "RanStatusWindow/Frame/Body/Mid/";
-                client.Click(Canvas + "RanHudMobile/Vitals");
-                // Waiting on DerivedValue0 as well makes sure the combat values are filled in, not
-                // just the window shown.
-                client.Until(() => ClientHarness.Shown(left + "PointValue") && TextAt(mid + "DerivedValue0") != "0", "the status window with the combat values");
-                Assert.Equal("2", TextAt(left + "PointValue"));
-                Assert.Equal("6", TextAt(left + "StatBase0"));
-
-                client.Click(left + "StatPlus0");
-                // The staged point only shows a preview with an arrow and a +1 item value; nothing
-                // is spent until StatApply and the confirmation.
-                client.Until(() => TextAt(mid + "DerivedArrow0") == "▲" && TextAt(mid + "DerivedItem0") == "1", "the preview of the staged Pow point");
-                client.Click(left + "StatApply");
+                StagePowPoint(client);
+                client.Click(StatusLeft + "StatApply");
                 client.Until(() => ClientHarness.Shown(Canvas + "RanClubBattleAskWindow/Frame/Body/Yes"), "the confirmation");
+                Assert.True(StatsAre(2, 6), "the point was spent before the confirmation was answered");
                 client.Click(Canvas + "RanClubBattleAskWindow/Frame/Body/Yes");
                 // Pow base goes from 6 to 7 and the points from 2 to 1.
-                client.Until(() => TextAt(left + "StatBase0") == "7" && TextAt(left + "PointValue") == "1", "the raised Pow");
+                client.Until(() => TextAt(StatusLeft + "StatBase0") == "7" && TextAt(StatusLeft + "PointValue") == "1", "the raised Pow");
 
                 client.Click(Canvas + "RanStatusWindow/Frame/Close");
                 EquipWindowTests.UseCell(client, BagItem(70, 0).Cell, "Use");
                 client.Until(() => ClientHarness.Shown(Canvas + "RanStatsResetWindow/Frame/Body/Ok"), "the reset card's window");
+                Assert.True(StatsAre(1, 7), "the stats were reset before the card's window was answered");
                 client.Click(Canvas + "RanStatsResetWindow/Frame/Body/Ok");
                 // The checks use session values, so they hold with the status window closed; a
                 // count of 0 means the card was used up.
                 client.Until(() => GameSession.StatPoint == 2 && GameSession.Power == 6 && BagItem(70, 0).Count == 0, "the point given back");
+            }
+        }
+
+        [Fact]
+        public void AStagedStatPointIsNotSpentWhenTheStatusWindowIsClosed()
+        {
+            using (var client = new ClientHarness())
+            {
+                WorldTests.EnterWorld(client, "stat2", "Stager", c => c.StatPoint = 2);
+                StagePowPoint(client);
+                client.Click(Canvas + "RanStatusWindow/Frame/Close");
+                client.Until(() => !ClientHarness.Shown(StatusLeft + "PointValue"), "the closed status window");
+                // Opening the window again gives a wrongly spent point time to reach the session.
+                client.Click(Canvas + "RanHudMobile/Vitals");
+                client.Until(() => ClientHarness.Shown(StatusLeft + "PointValue"), "the status window opened again");
+                Assert.True(StatsAre(2, 6), "closing the status window spent the staged point");
             }
         }
 
@@ -87,6 +120,7 @@
                 client.Click(Canvas + "RanInventoryWindow/Frame/Close");
                 client.Click(buff);
                 client.Until(() => ClientHarness.Shown(Canvas + "RanBuffCancelWindow/Frame/Body/Yes"), "the cancel question");
+                Assert.True(ClientHarness.Shown(buff) && RanBuffClient.Facts.Any(f => f != null), "the buff ended before the question was answered");
                 client.Click(Canvas + "RanBuffCancelWindow/Frame/Body/Yes");
                 // Both the bar icon and every buff fact must be gone, so the buff is ended in the
                 // client's state, not only in the UI.
